Batch retrieval and push only ever run once per process: the first time the network monitor reports a connection. After that there is no way to refresh the batch data short of restarting the application, even when a user knows the data is stale. We want a way for the rest of the application, such as a "refresh now" action, to ask for another full retrieval-then-push pass. It should only start while connected and never overlap a pass that is already running. The caller should learn whether the request started a pass and when that pass has finished.

Today the connection handler does two things under `_retrievalLock`. It ignores any status change other than "connected", and it checks `_retrievalStarted`. If the flag is still false, it sets the flag and fires a `Task.Run` that awaits `DoBatchRetrievalAsync` and then `DoBatchPushAsync`, logging anything that escapes. The flag is never reset, and its comment says so outright. That is deliberate: a flapping connection must not start the whole pipeline again and again. The side effect is that the class has no entry point besides that event. Once the first pass is done, nothing can ever run the retrievers or senders again in this process.

The wanted outcome is an on-demand pass. The once-only automatic behaviour stays exactly as it is. A flag like `_retrievalStarted` is the wrong tool for that. I don't want to reset it, because that would bring back the flapping problem for automatic runs. I also don't want a second copy of the background-task code, because the two copies would drift apart. So I pull the body of the existing `Task.Run` into a private helper that the event path and a new public method both use. The event path keeps its own guard, and the public method gets its own.

Two new pieces of state are needed, and both are guarded by the existing `_retrievalLock`. `_isConnected` records the last status the monitor reported. Today a "disconnected" event is simply dropped. From now on it is stored, so a requested pass can refuse to start while offline. The other piece, `_isRunning`, is true from the moment a pass is scheduled until its `finally` block runs. Two passes therefore never interleave. This matters because every retriever shares the one `_options` instance and persists it through `PersistOptions`. Two overlapping passes would write last-update dates over each other.

The helper is called with the lock already held, so it sets `_isRunning` itself before scheduling the work. Inside the task, the `finally` block takes the lock again to clear the flag. That cannot deadlock: the task runs on the thread pool, so at worst its `finally` waits until the caller has released the lock, and C# `lock` is re-entrant anyway. The helper returns the `Task`. The event handler discards it as before. The public method awaits it outside the lock, because awaiting inside a `lock` block does not compile, and it wouldn't be wanted anyway.

I have the public method return `Task<bool>` rather than `void` or a bare `bool`. A caller such as a refresh command gets two things from it. It learns at once whether its request was accepted: false when offline or already busy. It can also await completion, for example to re-enable a button. The returned task never faults. Errors are still caught and logged in the shared task body, so a failing pass still completes with true. The caller should read true as "a pass ran", not "every retriever succeeded". I say so in the XML comment.

The automatic path barely changes in behaviour. It now also checks `_isRunning`. Requests are refused until a connection has been reported, so the first "connected" event always finds `_isRunning` false, and the check is only a safeguard. `_retrievalStarted` keeps its meaning of "the automatic run has happened". Its comment now says that later runs only happen on request, and the class summary mentions the new entry point. The handler's comment about "disconnected is ignored" would become false. It now says a disconnect only blocks requested passes and does not cancel one already in flight. That is the honest limit, since the retrievers take no cancellation token.

Here is a worked example. The monitor raises true. `_isConnected` becomes true and `_retrievalStarted` becomes true, and a pass starts with `_isRunning` true. If a user asks for a refresh while that pass is still running, the new method sees `_isRunning` true and returns false at once. Nothing is scheduled. Once the pass ends, a second request sees connected and not running, starts a pass, and completes with true after the push phase has finished. If the monitor then raises false and the user asks again, `_isConnected` is false and the result is false. Under the current code, every one of those later requests would have had no way to happen at all.

One edge case: the monitor may never raise an event. `_isConnected` starts as false, so requests are refused until the first status arrives. That matches the automatic path, which also waits for that event. Another edge case: a "connected" event arriving while a requested pass is running. That cannot be the first connect, because requests need a prior connect. So `_retrievalStarted` is already true and nothing new happens.

Tests should pin down five things. The first true event starts exactly one pass, and repeated true events do not start more. A request before any connection returns false. A request during a running pass returns false and calls no retriever. A request after a pass finishes runs the retrievers in the same order as the automatic pass and then the senders. The flag clears even when a retriever throws in the large-content loop, where the exception propagates to the task body and is logged.

Nothing else in the file needs to change. The ordering logic in `DoBatchRetrievalAsync` and `DoBatchPushAsync` is reused as it is, and `PersistOptions` is untouched. The constructor's wiring of `SetFunctions` and the event subscription stay the same. No existing member is renamed, so anything resolving this singleton keeps working.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Registered as a singleton that is resolved at startup, so the connection handler is subscribed
-/// before any status change is raised.
+/// before any status change is raised. Further passes can be requested through
+/// <see cref="RequestBatchRunAsync" /> while connected.
 /// </summary>
 [AutomaticContainerRegistration(typeof(MisakaNetworkBatchManager), ServiceReuse.Singleton, AutoResolveAtStartup = true)]
 public sealed class MisakaNetworkBatchManager
@@ -29,10 +30,18 @@
     private readonly IProviderManager _providerManager;
     private readonly ISettingManager _settingManager;
     /// <summary>
-    /// Set once and never reset, so retrieval and push run at most once per process, even if the
-    /// connection drops and comes back.
+    /// Set once and never reset, so the automatic retrieval and push run at most once per process,
+    /// even if the connection drops and comes back. Later passes only happen on request.
     /// </summary>
     private bool _retrievalStarted;
+    /// <summary>
+    /// Last connection status reported by the monitor; requested passes only start while connected.
+    /// </summary>
+    private bool _isConnected;
+    /// <summary>
+    /// True while a retrieval and push pass is scheduled or running, so passes never overlap.
+    /// </summary>
+    private bool _isRunning;
 
     public MisakaNetworkBatchManager(IBatchRetriever[] batchRetrievers, IBatchSender[] batchSenders,
         NetworkConnectionMonitor connectionMonitor,
@@ -64,27 +73,70 @@
         // both starting a run.
         lock (_retrievalLock)
         {
-            // Only a change to connected starts work; a change to disconnected is ignored.
-            if (e && _retrievalStarted == false)
+            _isConnected = e;
+
+            // Only a change to connected starts work; a change to disconnected only blocks
+            // requested passes and does not stop one that is already running.
+            if (e && _retrievalStarted == false && _isRunning == false)
             {
                 _retrievalStarted = true;
-                // Runs in the background so the event raiser is not blocked; pushing waits until
-                // all retrieval has finished.
-                _ = Task.Run(async () =>
+                _ = StartRunLocked();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Requests another retrieval and push pass.
+    /// </summary>
+    /// <returns>
+    /// False if not connected or a pass is already running; otherwise true once the pass has
+    /// finished. Errors during the pass are logged and do not fault the returned task.
+    /// </returns>
+    public async Task<bool> RequestBatchRunAsync()
+    {
+        Task runTask;
+        lock (_retrievalLock)
+        {
+            if (_isConnected == false || _isRunning)
+            {
+                return false;
+            }
+
+            runTask = StartRunLocked();
+        }
+
+        await runTask.ConfigureAwait(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Schedules a pass in the background. Must be called while holding <see cref="_retrievalLock" />.
+    /// </summary>
+    private Task StartRunLocked()
+    {
+        _isRunning = true;
+        // Runs in the background so the caller is not blocked; pushing waits until all retrieval
+        // has finished.
+        return Task.Run(async () =>
+        {
+            try
+            {
+                await DoBatchRetrievalAsync().ConfigureAwait(false);
+
+                await DoBatchPushAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "An error occurred while doing batch retrieval or push");
+            }
+            finally
+            {
+                lock (_retrievalLock)
                 {
-                    try
-                    {
-                        await DoBatchRetrievalAsync().ConfigureAwait(false);
-
-                        await DoBatchPushAsync().ConfigureAwait(false);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Error(ex, "An error occurred while doing batch retrieval or push");
-                    }
-                });
-            }
-        }
+                    _isRunning = false;
+                }
+            }
+        });
     }
 
     /// <summary>
